A test site can be installed with exactly one account: an administrator whose name and password are written as bare literals inside the install step. Any test that signs in has to repeat those literals and silently depends on them staying the same. Tests that need a second account, such as an ordinary user or two accounts whose security stamps differ, have no way to get one without rebuilding the access-manager plumbing themselves. The test site should publish the administrator's credentials and let a test add further accounts with a password of its choosing, without changing what a plain install creates today.

Today `Install` writes the project file and saves installation settings. It then opens the site database with the shared test `Password`, inserts the default project row, and creates the one administrator account. The account is built inline: a new `AccessManager` over the open `db`, one item from `AddAccessManagerItem`, `UserName` set to the literal "admin", `Password` set to `AccessManagerSecurity.CreateStoredPasswordHash("admin-password")`, and then `users.Save()`. Neither string is reachable from outside the method. A test that wants to sign in as the administrator must type "admin" and "admin-password" again. A test that wants another account has to repeat those five lines against its own `DataBase`.

The need is real in this suite. Some tests install a site and then rotate every security stamp through `AccessManagerSecurity.RotateAllSecurityStamps(site.DatabasePath, TestSite.Password)`. That operation means more when there is more than one account to rotate. Tests that check who can do what also need an account other than the administrator. The site object already owns the database path and password, so it is the natural place to offer this.

I will expose the administrator's name and password as public constants next to `Password`, keeping the values "admin" and "admin-password" exactly. Any test that still spells them out keeps working, and new tests can refer to the constants instead. `Install` will then create its administrator through a small private static helper that takes the open `DataBase`, a user name and a plain password. The helper does exactly what the inline code did: new `AccessManager`, add an item, set the name, store the hash from `CreateStoredPasswordHash`, save. Because `Install` passes its already-open `db`, the order of work inside the `using` block does not change: project row first, administrator second, on the same connection.

On top of the helper, a public instance method takes a user name and password, opens the site database at `DatabasePath` with `Password`, adds the account and returns the `TestSite`. Returning the site matches how `Install` already returns `this`. That allows `new TestSite().Install().AddUser("clerk", "clerk-password")` in a single `using` header, the same shape the commerce tests already use for `new TestSite().Install()`.

I considered a parameter on `Install` taking a list of extra accounts. That would tie account creation to installation, though, and a test might want a user in a database that was never "installed" in the settings sense. The database exists from the constructor onward, since `CreateDatabase` runs there. A separate method keeps `Install` unchanged for every existing caller. I also considered returning the `AccessManagerItem` so a test could set more fields. That object would be detached once the database closes, and handing it out invites edits that are never saved. The fluent `TestSite` return is safer.

On edge cases: a new `AccessManager` over a database that already holds the administrator probably loads the existing rows and saves the new item alongside them. The constructor-plus-`Save` pattern in `Install` suggests that, but it still has to be checked against a database with one row already in it. Adding a user before `Install` also works at the database level, because the account table comes from the core schema the constructor applies. The helper does not check for duplicate names. Whatever uniqueness rule the schema or `AccessManager` enforces will surface as it would in production, and the test site should not hide it. The password is always hashed through `CreateStoredPasswordHash`, so no plain text reaches the table, the same as for the administrator.

Take a plain `new TestSite().Install()` as an example. Before and after, the database holds project 'pr' named 'Main' with the project file path, plus one account with user name "admin" whose stored hash was made from "admin-password". Nothing differs there. Now take `new TestSite().Install().AddUser("clerk", "clerk-password")`. Today this does not compile. Afterwards the same database holds two accounts: "admin" with its hash, and "clerk" with a hash made from "clerk-password".

The doc comment on `Install` names "an administrator" without saying how to sign in as it. I will extend it to point at the two new constants, so it stays accurate and tells readers where the credentials live. The class summary still describes the site correctly and needs no change.

A test should pin down that a site with an added user holds both accounts, and that the added account verifies against its own password but not against the administrator's. Another should sign in with the published constants rather than literals, so the constants and `Install` cannot drift apart. A third could rotate all security stamps on a two-account site and check that both stamps changed.

@@ -12,6 +12,16 @@
     public sealed class TestSite : IDisposable
     {
         public const string Password = "test-password";
+
+        /// <summary>
+        /// The user name of the administrator that <see cref="Install"/> creates.
+        /// </summary>
+        public const string AdminUserName = "admin";
+
+        /// <summary>
+        /// The plain password of the administrator that <see cref="Install"/> creates.
+        /// </summary>
+        public const string AdminPassword = "admin-password";
 
         public TestSite()
         {
@@ -49,6 +59,7 @@
 
         /// <summary>
         /// Saves installation settings for this site, with its project file, an administrator
+        /// signing in as <see cref="AdminUserName"/> with <see cref="AdminPassword"/>
         /// and a default project, the way setup leaves a complete installation.
         /// </summary>
         public TestSite Install()
@@ -60,13 +71,34 @@
             {
                 db.ExecuteNonQuery("INSERT INTO [Project] ([ProjectID], [Name], [ProjectFilePath], [IsDefault]) VALUES ('pr', 'Main', @path, 1)",
                     new Microsoft.Data.Sqlite.SqliteParameter("@path", ProjectFile));
-                var users = new AccessManager(db);
-                AccessManagerItem admin = users.AddAccessManagerItem();
-                admin.UserName = "admin";
-                admin.Password = AccessManagerSecurity.CreateStoredPasswordHash("admin-password");
-                users.Save();
+                AddUser(db, AdminUserName, AdminPassword);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Adds an account with the given user name and plain password to this site's database,
+        /// stored the same way as the administrator that <see cref="Install"/> creates.
+        /// </summary>
+        public TestSite AddUser(string userName, string password)
+        {
+            using (DataBase db = new DataBase(DatabasePath, Password))
+            {
+                AddUser(db, userName, password);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an account to an open database, hashing the plain password for storage.
+        /// </summary>
+        private static void AddUser(DataBase db, string userName, string password)
+        {
+            var users = new AccessManager(db);
+            AccessManagerItem user = users.AddAccessManagerItem();
+            user.UserName = userName;
+            user.Password = AccessManagerSecurity.CreateStoredPasswordHash(password);
+            users.Save();
         }
 
         public const string ProjectFile = "IntelliLockProject_test.ilproj";
